Group membership can be added and checked, but a member cannot be taken out of a group, and the members cannot be listed. The check is also unreliable for big groups: it looks only at the values a single read of the group returns, and Active Directory caps that number, so a real member beyond the cap is reported as absent. Callers need to remove a member, with someone who is already absent counting as removed, and to get all direct members of a group. The membership check must give the right answer whatever the group's size.

The class summary says the helper keeps group members, but that upkeep only goes one way. A caller can put a member in and ask whether one is there. Nothing takes a member out, and nothing says who is in the group. Code that has to bring a group in line with a wanted list needs both operations, so it would have to go around the helper and talk to the directory itself.

The check has a problem of its own. IsGroupMember binds the group and walks group.Properties["member"], comparing each value with memberPath and ignoring case. That collection is filled by one read of the object. Active Directory limits how many values of one attribute it returns per read, 1500 by default on current servers, and hands out the rest only when asked for a further range. The loop never asks, so it treats the first batch as the whole group.

Take a group with 3200 members where the wanted name is the 2000th value. Under the present loop, the collection holds the first 1500 values, none of them matches, and the loop ends without returning true. The caller is told that a member is not a member, with no exception to hint at it. With a group of 40 members, the same code is right, which is why the flaw is easy to overlook.

A listing or a removal built on the same property would inherit this limit. A list would stop at 1500 names, and removing through the property collection would fail for any value that was never loaded. So I want one way of reading members that is complete, and I want all three operations to rest on it. That is ReadMembers, which yields the values as strings.

ReadMembers runs a base-scope DirectorySearcher on the group entry and asks for the plain member attribute first. For a group within the limit, the result has a property called member with every value, and the reading is done after one search. For a larger one, the values come back under a name that carries the range, such as member;range=0-1499. The code takes the number after the last dash, adds one and asks for member;range=1500-* next. The final batch has a star as its upper end, which stops the loop.

For the group of 3200, this gives three searches. The first returns member;range=0-1499, the second member;range=1500-2999, and the third member;range=3000-*, with the last 200 values. The 2000th member turns up in the second batch, so the check now answers true. Because the method is an iterator, FindMember stops there and the third search is never sent. A full listing does go through all three.

I start with the bare attribute name rather than with member;range=0-* because not every LDAP server has to understand the range option. A server without it should simply return member with everything in it. In that case the name contains no dash, no next range is built, and the loop ends. An empty group ends in the same way: the result holds no member property, or an empty one, and nothing is yielded.

The obvious alternative for the check is a filter such as (member=...) on the group, which lets the server decide in one search. It would be cheaper for huge groups, but it answers only for one name and does nothing for listing. It would also hand the comparison to the server's rules for distinguished names, while today the rule is plain text equality without regard to case. I keep that rule, so the only answers that change are those for members beyond the first batch.

FindMember holds the comparison and returns the value as the directory spells it, or null. IsGroupMember only needs to know whether that is null, and its try block and catch stay where they are. Removal needs the spelling itself. If the caller passes cn=Staff,ou=Groups,DC=example and the group holds CN=Staff,OU=Groups,DC=example, the second form is what gets sent for deletion.

For the removal, I use PutEx with the ADSI delete operation, whose value is 4, through DirectoryEntry.Invoke, followed by CommitChanges. That sends a request to drop one named value. Calling Remove on the property collection would be shorter, but it looks only at loaded values, matches case exactly and throws when the value is missing. In the group of 3200, it could never remove the 2000th member.

Removing someone who is not in the group returns true without writing anything. CreateObject follows the same idea, since an object that already exists counts as created, and a provisioning run that is repeated after an interruption should not fail on work already done. A real failure, such as a group that does not exist or missing rights, is logged through Logger.Error with both names and returns false. Two callers removing the same member at once could make the later commit fail. That also returns false, and a second attempt then succeeds.

GetGroupMembers behaves differently on failure: it lets the exception through. A bool method can say false, but an empty list for an unreadable group would look like a group without members, and a caller might then add everyone again. For the same reason, ReadMembers throws when the search yields no result for the group. In the two bool methods, that exception ends up in their own catch. The list is built before the group entry is disposed, so the caller gets finished data and not a lazy sequence over a closed object.

Only direct members count, in the listing as in the check. If Staff sits inside Outer, listing Outer gives the name of Staff and not the people in it. Expanding nested groups is a different question, with cycles to consider, and the present check does not do it either. The new methods are public on ADHelper itself. IDirectoryHelper is declared elsewhere, so a caller that holds only the interface needs it extended before it can use them, and that can follow separately. Existing signatures stay the same.

The directory tests already add cn=Staff,ou=Groups under the naming context to a group and expect true. From there, a test should list the group and find that name, remove it with different letter case, see the check turn false, and remove it again and still get true. Listing a missing group should throw. The batch logic needs a group larger than the server's limit, so a test directory with that limit lowered is probably the practical way. It should check a member of the last batch, compare the listed count with the number added, and remove a member beyond the first batch.

@@ -1,6 +1,7 @@
 namespace LANDETRO.Common.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.DirectoryServices;
     using System.Text;
 
@@ -8,9 +9,9 @@
 
     /// <summary>
     /// Works on the directory that LdapPath names (LDAP://server[:port]): creates and deletes
-    /// organizational units, groups and users, keeps group members, and finds users and changes
-    /// their passwords. Paths given without a server (LDAP://OU=...,DC=...) are bound on the server
-    /// of LdapPath.
+    /// organizational units, groups and users, adds, removes and lists group members, and finds
+    /// users and changes their passwords. Paths given without a server (LDAP://OU=...,DC=...) are
+    /// bound on the server of LdapPath.
     /// </summary>
     public class ADHelper : IDirectoryHelper
     {
@@ -29,6 +30,10 @@
         /// </summary>
         private const int NormalAccount = 0x200;
         private const int DontExpirePassword = 0x10000;
+        /// <summary>
+        /// ADS_PROPERTY_DELETE: makes PutEx delete the given values and keep all others.
+        /// </summary>
+        private const int PropertyDelete = 4;
 
         /// <summary>
         /// The path is not checked here; Server treats a null LdapPath as empty.
@@ -146,6 +151,46 @@
             {
                 Logger.Error("AddMemberToGroup: Could not add {0} to {1}: {2}", Category, memberPath, groupPath, ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the member out of the group; one that is not in the group counts as removed.
+        /// </summary>
+        public bool RemoveMemberFromGroup(string groupPath, string memberPath)
+        {
+            try
+            {
+                using (DirectoryEntry group = Bind(groupPath))
+                {
+                    string member = FindMember(group, memberPath);
+                    if (member != null)
+                    {
+                        // Properties["member"].Remove would only find values that are loaded;
+                        // PutEx deletes the named value in a group of any size.
+                        group.Invoke("PutEx", PropertyDelete, "member", new object[] { member });
+                        group.CommitChanges();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RemoveMemberFromGroup: Could not remove {0} from {1}: {2}", Category, memberPath, groupPath, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The distinguished names of all direct members of the group. A group that cannot be read
+        /// throws instead of giving an empty list.
+        /// </summary>
+        public IList<string> GetGroupMembers(string groupPath)
+        {
+            using (DirectoryEntry group = Bind(groupPath))
+            {
+                return new List<string>(ReadMembers(group));
             }
         }
 
@@ -225,12 +270,9 @@
             {
                 using (DirectoryEntry group = Bind(groupPath))
                 {
-                    foreach (object member in group.Properties["member"])
-                    {
-                        if (string.Equals(member.ToString(), memberPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
+                    if (FindMember(group, memberPath) != null)
+                    {
+                        return true;
                     }
                 }
             }
@@ -324,6 +366,67 @@
             }
 
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// The member equal to memberPath as the directory spells it, or null when there is none.
+        /// </summary>
+        private static string FindMember(DirectoryEntry group, string memberPath)
+        {
+            foreach (string member in ReadMembers(group))
+            {
+                if (string.Equals(member, memberPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all members, batch by batch where the directory limits the values of one read.
+        /// </summary>
+        private static IEnumerable<string> ReadMembers(DirectoryEntry group)
+        {
+            string attribute = "member";
+            while (attribute != null)
+            {
+                string next = null;
+                using (DirectorySearcher searcher = new DirectorySearcher(group, "(objectClass=*)", new[] { attribute }, SearchScope.Base))
+                {
+                    SearchResult result = searcher.FindOne();
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("The group could not be read");
+                    }
+
+                    foreach (string name in result.Properties.PropertyNames)
+                    {
+                        // The result also carries the path of the entry.
+                        if (!name.StartsWith("member", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        foreach (object member in result.Properties[name])
+                        {
+                            yield return member.ToString();
+                        }
+
+                        // A partial batch is named "member;range=0-1499", the last one
+                        // "member;range=1500-*"; a complete read is plain "member".
+                        int dash = name.LastIndexOf('-');
+                        string last = name.Substring(dash + 1);
+                        if (dash >= 0 && last != "*")
+                        {
+                            next = "member;range=" + (int.Parse(last) + 1) + "-*";
+                        }
+                    }
+                }
+
+                attribute = next;
+            }
         }
 
         private static void DeleteSubtree(DirectoryEntry entry)
